The update page lists packages by path only, in the order the drives return them, and preselects whichever comes first. An operator with several packages on a stick cannot tell which is newest, and plugging in or pulling another drive can silently move the selection to a different package.

Show each package's version in front of its path, list the newest version first across all drives, and preselect the newest. If a package is already selected and still present, keep that one selected. Packages that state no version must stay installable: show a question mark for them and list them last.

The page fills its list box with bare path strings. For each USB drive it asks GetUpdatePackageFromPath for the qualified packages and appends them straight to the list. Nothing in that path records a version, so two packages on one stick differ to the operator only by folder or file name, and that name may say nothing useful.

The order is an accident as well. Packages appear drive by drive, and within a drive in whatever order the directory scan returns them. When no earlier selection applies, index 0 is selected. The preselected package is therefore the first one found, not the most sensible one, and an operator who just presses the install button gets that one.

The selection handling has a related flaw. The method remembers SelectedIndex, clears the list, refills it and puts the same index back if it is still in range. An index is only meaningful while the list keeps its content, yet this method also runs when the set of drives has changed. Once I sort the list, positions shift even more readily, so ordering and selection have to be settled together.

Take a stick at E: holding E:\a\cfm.msi with version 1.9.0 and E:\b\cfm.msi with version 1.10.0. Today, if the scan returns folder a first, the list shows two paths and 1.9.0 is selected. With the new ordering, E:\b\cfm.msi comes first, is shown with 1.10.0 in front of it, and is selected. This pair also rules out comparing versions as text, because "1.10.0" sorts below "1.9.0" character by character. I compare System.Version values instead.

For the selection, suppose F:\cfm.msi is the only entry and sits selected at index 0. The operator plugs in a second stick that gets E: and is enumerated earlier. Today index 0 is restored, and that is now the package on E:. If I remember the path instead, I look up F:\cfm.msi in the refilled list and select it wherever it has landed. If the path is gone, the lookup gives -1 and I fall back to index 0, which is now the newest package.

The version should come from the package itself. IsValidCfmUpdatePackage already opens the MSI and queries Manufacturer and ProductName, so asking for ProductVersion while it is open costs one more query. Reading it in a separate step would open every file twice, which is wasteful on slow USB media. I hand the value back through an out parameter and leave the two existing comparisons exactly as they are, so the set of packages that qualify does not change.

I considered putting package objects into the list box in place of strings. That would be tidy, but it changes what Items and SelectedItem contain, and the install handler probably relies on the selected item giving the path. A maintenance test also fetches this page and calls OnControlSelected(ECfmApplicationContext.Bedside), and it may well look at the items afterwards. So the items stay path strings, and a dictionary keyed by path holds the details for drawing. It is cleared together with the list, so it never describes packages that are no longer shown.

Moving the scan to a background thread is tempting, since opening every MSI on the UI thread can take a moment. I leave that alone. It is a different concern, and a caller that selects the page may expect the list to be filled when the call returns. The extra property query does not alter that trade-off noticeably.

A package without a usable version must not disappear, because today it can be installed. If ProductVersion comes back null or empty, I show "?" and treat the version as not comparable. If the text exists but System.Version cannot parse it, for example a lone "5", I show the text as it stands and still sort the package after all comparable ones. The parse uses TryParse, so an odd value cannot throw and break the whole refill.

System.Version has one quirk worth handling: a missing field counts as -1, so "1.2" would rank below "1.2.0" although they mean the same release. I fill missing build and revision fields with zero before comparing. Packages that then compare equal fall back to their path, ignoring case. That matters because List.Sort is not stable, and without a tie-break two copies of the same release could swap places from one refresh to the next.

On the drawing side, the handler currently paints the path across the full item rectangle. I split that rectangle into a version column and a remainder for the path. The column is as wide as the widest version on the page plus a small gap, so the paths line up, and it is capped at half the item width so that an absurd version string cannot push the path out. Measuring on every item draw is a loop over a handful of packages, so I see no need to store the width.

The path keeps its current near alignment and vertical centring, but it has less room and may wrap sooner than before. Whether the item height copes with a long path is set in the designer part and still has to be checked on the real screen. The same goes for the list box's Sorted property: if it were switched on, the control would reorder the paths itself and undo the version order. While I am there, the brush serves two strings, so I create it once and dispose of it along with the string format.

One behaviour is a deliberate choice. If 1.9.0 is selected and a stick with 1.10.0 arrives, the selection stays on 1.9.0 while the new package appears above it. I cannot distinguish an operator's own choice from the earlier default, and moving a selection just before someone presses install is the very surprise I want to remove. The visible version makes the newer package easy to spot.

A test should pin down that 1.10.0 is listed before 1.9.0 even when they sit on different drives, that the first entry is selected on a fresh fill, and that a selected path survives a refresh in which another package moves above it. It should also cover the selected package vanishing, which leads back to index 0, and a package without a version, which stays in the list at the end. Checking that "1.2" and "1.2.0" are ordered by path guards the zero filling.

@@ -61,13 +61,40 @@
 
         #region Update Package Handling
 
+        // An update package found on a drive: where it is and which version it states.
+        private sealed class UpdatePackage
+        {
+            public readonly string FilePath;
+
+            // the version as shown to the user
+            public readonly string VersionText;
+
+            // null if the package states no version that can be compared
+            public readonly System.Version ComparableVersion;
+
+            public UpdatePackage(string filePath, string version)
+            {
+                this.FilePath = filePath;
+                this.VersionText = string.IsNullOrEmpty(version) ? UnknownVersionText : version;
+
+                // missing fields count as zero, so that 1.2 and 1.2.0 are the same version
+                System.Version parsed;
+                if (System.Version.TryParse(version, out parsed))
+                {
+                    this.ComparableVersion = new System.Version(
+                        parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+                }
+            }
+        }
+
         private void PopulateUpdatePackageList()
         {
-            // cache current selected package
-            int selectedIndex = this.listBoxUpdatePackage.SelectedIndex;
+            // cache current selected package by its path, the position changes when packages come and go
+            string selectedPath = this.listBoxUpdatePackage.SelectedItem as string;
 
             // clear current list
             this.listBoxUpdatePackage.Items.Clear();
+            this.packagesByPath.Clear();
 
             // get list of usb storage drives
             DriveInfo[] usbDrives = this.usbDriveMonitor.UsbDrives;
@@ -75,28 +102,64 @@
                 return;
 
             // check each usb drive for qualified update packages
-            string[] finalUpdatePackageList;
+            List<UpdatePackage> foundPackages = new List<UpdatePackage>();
+            List<UpdatePackage> finalUpdatePackageList;
             foreach (var usbDrive in usbDrives)
             {
                 // skip drives without packages
                 finalUpdatePackageList = GetUpdatePackageFromPath(usbDrive.RootDirectory.ToString());
-                if (finalUpdatePackageList == null || finalUpdatePackageList.Length <= 0)
+                if (finalUpdatePackageList == null || finalUpdatePackageList.Count <= 0)
                     continue;
 
-                // add packages to list
-                this.listBoxUpdatePackage.Items.AddRange(finalUpdatePackageList);
-            }
-
-            // if there are any items restore selection or default to first
+                // collect the packages of all drives, they are ordered together
+                foundPackages.AddRange(finalUpdatePackageList);
+            }
+
+            // newest version first, whichever drive it is on
+            foundPackages.Sort(CompareUpdatePackages);
+
+            // add packages to list, the items are the paths and the details are looked up when drawing
+            foreach (UpdatePackage package in foundPackages)
+            {
+                this.packagesByPath[package.FilePath] = package;
+                this.listBoxUpdatePackage.Items.Add(package.FilePath);
+            }
+
+            // if there are any items restore selection or default to first, which is the newest
             if (this.listBoxUpdatePackage.Items.Count > 0)
             {
-                if (selectedIndex < 0 || selectedIndex >= this.listBoxUpdatePackage.Items.Count)
+                int selectedIndex = -1;
+                if (selectedPath != null)
+                    selectedIndex = this.listBoxUpdatePackage.Items.IndexOf(selectedPath);
+                if (selectedIndex < 0)
                     selectedIndex = 0;
                 this.listBoxUpdatePackage.SelectedIndex = selectedIndex;
             }
         }
        
-        private string[] GetUpdatePackageFromPath(string path)
+        // orders the newest version first, packages without a comparable version come last
+        private static int CompareUpdatePackages(UpdatePackage x, UpdatePackage y)
+        {
+            if (x.ComparableVersion != null && y.ComparableVersion != null)
+            {
+                int result = y.ComparableVersion.CompareTo(x.ComparableVersion);
+                if (result != 0)
+                    return result;
+            }
+            else if (x.ComparableVersion != null)
+            {
+                return -1;
+            }
+            else if (y.ComparableVersion != null)
+            {
+                return 1;
+            }
+
+            // no difference in version, the path gives a fixed order
+            return string.Compare(x.FilePath, y.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<UpdatePackage> GetUpdatePackageFromPath(string path)
         {
             // sanity
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
@@ -131,19 +194,23 @@
             if (updatePackageList == null || updatePackageList.Length == 0)
                 return null;
 
-            // validate CFM MSI package
-            List<String> finalUpdatePackageList = new List<String>();
+            // validate CFM MSI package and keep the version it states
+            List<UpdatePackage> finalUpdatePackageList = new List<UpdatePackage>();
             foreach (String packagePath in updatePackageList)
             {
-                if (IsValidCfmUpdatePackage(packagePath))
-                    finalUpdatePackageList.Add(packagePath);
-            }
-
-            return finalUpdatePackageList.ToArray();
-        }
-
-        private bool IsValidCfmUpdatePackage(string filePath)
-        {
+                string version;
+                if (IsValidCfmUpdatePackage(packagePath, out version))
+                    finalUpdatePackageList.Add(new UpdatePackage(packagePath, version));
+            }
+
+            return finalUpdatePackageList;
+        }
+
+        // version receives what a valid package states as its version, it is null for any other file
+        private bool IsValidCfmUpdatePackage(string filePath, out string version)
+        {
+            version = null;
+
             // sanity
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 return false;
@@ -167,6 +234,9 @@
                 {
                     return false;
                 }
+
+                // a missing version does not disqualify the package
+                version = msiHelper.QueryProperty("ProductVersion");
             }
             return true;
         }
@@ -211,21 +281,53 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
 
-            // get this item's rectangle
+            // get this item's path and version
+            string path = (string)this.listBoxUpdatePackage.Items[e.Index];
+            UpdatePackage package;
+            string versionText = this.packagesByPath.TryGetValue(path, out package) ? package.VersionText : UnknownVersionText;
+
+            // split this item's rectangle into a version column and the rest for the path
             Rectangle r = e.Bounds;
+            int versionWidth = Math.Min(MeasureVersionColumn(e.Graphics, e.Font), r.Width / 2);
+            Rectangle versionBounds = new Rectangle(r.X, r.Y, versionWidth, r.Height);
+            Rectangle pathBounds = new Rectangle(r.X + versionWidth, r.Y, r.Width - versionWidth, r.Height);
 
             // format text and draw
-            StringFormat f = new StringFormat();
-            f.Alignment = StringAlignment.Near;
-            f.LineAlignment = StringAlignment.Center;
-            string text = (string)this.listBoxUpdatePackage.Items[e.Index];
-            e.Graphics.DrawString(text.ToString(), e.Font, new SolidBrush(e.ForeColor), r, f);
+            using (StringFormat f = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            {
+                f.Alignment = StringAlignment.Near;
+                f.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(versionText, e.Font, brush, versionBounds, f);
+                e.Graphics.DrawString(path, e.Font, brush, pathBounds, f);
+            }
+        }
+
+        // the column fits the widest version listed, so that all paths start at the same position
+        private int MeasureVersionColumn(Graphics graphics, Font font)
+        {
+            float width = 0;
+            foreach (UpdatePackage package in this.packagesByPath.Values)
+                width = Math.Max(width, graphics.MeasureString(package.VersionText, font).Width);
+
+            return (int)Math.Ceiling(width) + VersionColumnGap;
         }
 
         #endregion
         
         #region Properties and Fields
 
+        #region Packages
+        // Details of the listed packages by path, the list box items are the paths.
+        private readonly Dictionary<string, UpdatePackage> packagesByPath =
+            new Dictionary<string, UpdatePackage>(StringComparer.OrdinalIgnoreCase);
+
+        // Shown for a package that states no version.
+        private const string UnknownVersionText = "?";
+
+        // Space in pixels between the version column and the path.
+        private const int VersionColumnGap = 12;
+        #endregion
         #region Drive
         // Made with the page: the main window can select this page (after an update) before it loads.
         private UsbDriveMonitor usbDriveMonitor = new UsbDriveMonitor();
